GetTypeTotalSize and GetFeatureMapSize can report a wrong byte count. When the base size plus the extra length goes past what a uint holds, the total silently wraps to a smaller number, or even to 0, which is the answer for an unrecognised type. Such a total should fail with the invalid-argument exception. Every total that fits must come back exactly as today.

Both functions follow one rule: take the base size from GetTypeBaseSize and, if it is nonzero and bjgf accepts the type, add an extra length. GetTypeTotalSize gets that length from bjgc, GetFeatureMapSize from axvg on the map. In each case the addition is a plain += on a uint. In C#'s default unchecked context that discards the carry, so a sum above uint.MaxValue comes out modulo 4294967296 with no sign that anything went wrong.

The result is worse than a merely inexact number, because 0 already has a meaning here: the comment on GetTypeTotalSize says unrecognised types stay at 0. Take a base size of 20 and an extra length of 4294967276. The present line stores 0, so a recognised type looks unrecognised. With an extra length of 4294967280 it stores 4, which is less than the base size alone. Under the new lines both inputs end in AfxThrowInvalidArgException. An ordinary pair such as 20 and 100 gives 120 before and after.

I do the sum in ulong and compare it with uint.MaxValue before narrowing. Two uint values can never overflow a ulong, so the comparison is exact. The rule is the same for both functions, so it belongs in one small helper, AddExtraLength, and the two cannot drift apart. Only the sources of the type code and the extra length still differ between them.

I considered three other ways. Returning ulong would avoid the limit, but it changes a signature that other code probably relies on. Clamping to uint.MaxValue would swap one wrong count for another that still looks like a real size. A checked expression would be shorter, but it raises the runtime's OverflowException. I expect callers in this layer are better prepared for the invalid-argument exception, though that is still to be confirmed. The visible consequence is that these two functions can now throw where they used to return a wrapped value, so both comments need to say so. Any method that forwards to them passes the exception on.

The edge to pin down is the limit itself. A base of 20 with an extra length of 4294967275 makes exactly 4294967295, which fits and must still be returned, so the comparison has to be strictly greater than. One more byte must throw. A test should cover those two neighbours on AddExtraLength directly, since it takes plain numbers, and add an extra length of 0, which returns the base size unchanged. For the two callers it is enough to check that a type bjgf rejects still returns its base size and that an unrecognised type still returns 0. The guard on size and bjgf stays as it is, so neither case reaches the new addition.

@@ -549,29 +549,45 @@
 	}
 
 	/// <summary>
+	/// Returns the sum of both lengths. A sum past uint.MaxValue throws an invalid-argument
+	/// exception, because the wrapped value would be too small or would equal the 0 that stands for
+	/// an unrecognised type.
+	/// </summary>
+	internal static uint AddExtraLength(uint baseSize, uint extraLength)
+	{
+		// The addition is done in ulong so that the carry is still there to be tested.
+		ulong total = (ulong)baseSize + extraLength;
+		if (total > uint.MaxValue)
+		{
+			AfxThrowInvalidArgException();
+		}
+		return (uint)total;
+	}
+
+	/// <summary>
 	/// Adds bjgc(type) only on top of a nonzero base size for bjgf types; unrecognised types stay
-	/// at 0.
+	/// at 0. A total that does not fit in a uint throws through AddExtraLength.
 	/// </summary>
 	internal static uint GetTypeTotalSize(int type)
 	{
 		uint size = GetTypeBaseSize(type);
 		if (size > 0u && bjgf(type))
 		{
-			size += bjgc(type);
+			size = AddExtraLength(size, bjgc(type));
 		}
 		return size;
 	}
 
 	/// <summary>
 	/// Same rule as GetTypeTotalSize, except the extra length comes from the map itself via axvg
-	/// rather than from bjgc on the type.
+	/// rather than from bjgc on the type. A total that does not fit in a uint throws here as well.
 	/// </summary>
 	internal static unsafe uint GetFeatureMapSize(PriveRo.Syvotro.Core.SpatialAPI.FeatureMap* map)
 	{
 		uint size = GetTypeBaseSize(bheh((PriveRo.Syvotro.Core.SpatialAPI.BaseMapDirectory*)map));
 		if (size > 0u && bjgf(bheh((PriveRo.Syvotro.Core.SpatialAPI.BaseMapDirectory*)map)))
 		{
-			size += axvg((PriveRo.Syvotro.Core.SpatialAPI.MapDirectory*)map);
+			size = AddExtraLength(size, axvg((PriveRo.Syvotro.Core.SpatialAPI.MapDirectory*)map));
 		}
 		return size;
 	}
